The registration submit path has grown repetitive and is getting hard to follow. The response body is read by two identical blocks, one for a normal reply and one for an error status. A connection failure is turned into "reg.network" both inside the inner handler and again in the outer one. Reply fields are looked up with the same dictionary-lookup pattern each time. Known server error codes sit in a long switch. The test runner also checks for success twice. This should be simplified so there is one place for each concern, with identical results for every caller.

Submit has three jobs: it sends the JSON request, reads whatever body comes back, and turns that body into a message key. The reading and the interpreting are both more tangled than they need to be. A plain response is read with a using-wrapped StreamReader over resp.GetResponseStream(). In the WebException handler the same StreamReader construction appears again over ex.Response.GetResponseStream(). These are two copies of one operation, differing only in which WebResponse they wrap. A small private helper that takes a WebResponse and returns its text in UTF-8 serves both.

The same handler also duplicates the failure path. When ex.Response is null it sets detail to ex.Message and returns "reg.network". The outer catch (Exception ex) does exactly the same thing: detail = ex.Message, return "reg.network". Rethrowing with a bare throw in the no-response case hands the exception to the outer catch, and the caller gets the same key and the same detail. The test that expects "reg.network" for localhost:7777 therefore still gets it. I prefer the rethrow to an exception filter on the catch clause. The file is written in an older C# style, with `object value;` declared ahead of TryGetValue instead of an out variable. A plain throw fits that style and needs nothing newer from the compiler, which is probably a language-version concern for this project anyway. The comment above that branch has to say that the outer catch reports the no-response case now, since the branch no longer returns by itself.

Interpreting the reply repeats one pattern: check data for null, TryGetValue, Convert.ToString, fall back to something. The nickname lookup uses it without the null check, which is only safe because it sits under the "ok" test. The error lookup uses it with the null check and a fallback of "unknown". A helper that returns the field as a string, or null when data is null or the key is missing, expresses both. The nickname becomes the field or else the submitted nickname, and the error becomes the field or else "unknown". One detail matters here. Convert.ToString on a null object returns an empty string, not null. A key that is present with a JSON null value therefore yields "", which the ?? fallback keeps, exactly as the conditional does today. I leave the "ok" test alone because it needs the raw boolean, not a string.

The switch over known codes lists six strings and falls through to return "reg." + error. A static HashSet next to the other validation rules states the same list more directly, and a single Contains test replaces the switch. HashSet lives in System.Collections.Generic, which the file already imports, so no import is needed. The unknown-code branch keeps setting detail to the raw code and returning "reg.error". The comment above it stays true word for word.

Some examples. A reply of {"ok":false,"error":"nickname_taken"} returns "reg.nickname_taken" through the switch today and through the set afterwards, with detail still null. A reply of {"ok":false} gives an error of "unknown" both times, so the result is "reg.error" with detail "unknown". A reply of {"ok":true,"nickname":"Player_1"} returns null with detail "Player_1" both times. A reply of {"ok":true} falls back to the submitted nickname both times. A 409 whose body carries an error field is still read through the WebException branch, now via the same helper as a 200.

A reply that is not an object, such as a bare JSON array, makes the `as` cast yield null. Under the present lines the null check on data sends this to "unknown". The helper checks data for null itself, so the result stays "reg.error" with detail "unknown". A body that is not JSON at all makes DeserializeObject throw, and the outer catch reports "reg.network" in both versions.

RunTest has a smaller wrinkle. It computes line with a conditional on key == null, then tests key == null a second time to set code to 0. One if/else that sets both line and code in the success branch reads more plainly and removes the second test. The strings stay the same: "OK " plus detail, or "ERROR " plus the key and, when present, a space and the detail. The exit code stays 0 only on success.

I considered moving the whole response-to-key mapping into its own method that returns the key and sets detail. That would push an out parameter through another layer while saving little once the field helper and the set exist. I also considered a rule table for Check. Check is four short, ordered tests, and a table would hide the order that defines which key wins, so I leave it alone.

Nothing public changes. Check, Submit, RunTest, Open and the two URL constants keep their signatures. The new helpers and the set are private. The request, the JSON body and the certificate pin callback are untouched, so nothing the server relies on moves.

Tests should pin the cases above. They should cover a known code mapping to its own key, an unknown code reaching "reg.error" with the raw code in detail, a missing error field giving detail "unknown", success with and without an echoed nickname, and a refused connection still giving "reg.network" with the exception message in detail. A server string without a colon should keep giving "reg.network" through the Substring failure. On the RunTest side, a valid spec should print an "OK" line and return 0, and a locally rejected spec should print "ERROR reg.email_invalid" with exit code 1.

@@ -39,6 +39,13 @@
         /// just after it.
         /// </summary>
         private static readonly Regex Password = new Regex(@"^[\x21-\x7e]{8,90}$");
+        /// <summary>
+        /// Server error codes that map directly to a "reg." key of the same name.
+        /// </summary>
+        private static readonly HashSet<string> KnownErrors = new HashSet<string>
+        {
+            "email_invalid", "email_taken", "nickname_invalid", "nickname_taken", "password_invalid", "too_many"
+        };
 
         /// <summary>
         /// Checks email, nickname, password and repeat in that order, returning the key for the
@@ -62,6 +69,19 @@
             // Produces uppercase hex without separators, so a pin compared case-insensitively
             // matches in either case.
             return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
+        private static string Field(Dictionary<string, object> data, string name)
+        {
+            // A missing key or a non-object reply gives null; a present null value gives "".
+            object value;
+            return data != null && data.TryGetValue(name, out value) ? Convert.ToString(value) : null;
         }
 
         public static string Submit(Config config, string server, string email, string nickname, string password, out string detail)
@@ -105,20 +125,16 @@
                 try
                 {
                     using (var resp = req.GetResponse())
-                    using (var reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                        json = reader.ReadToEnd();
+                        json = ReadBody(resp);
                 }
                 catch (WebException ex)
                 {
-                    // No response means the request never got an HTTP answer; when there is one,
-                    // the body of an error status is still read as JSON below.
+                    // No response means the request never got an HTTP answer, so the outer catch
+                    // reports it; when there is one, the body of an error status is still read as
+                    // JSON below.
                     if (ex.Response == null)
-                    {
-                        detail = ex.Message;
-                        return "reg.network";
-                    }
-                    using (var reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
-                        json = reader.ReadToEnd();
+                        throw;
+                    json = ReadBody(ex.Response);
                 }
 
                 var data = ser.DeserializeObject(json) as Dictionary<string, object>;
@@ -128,23 +144,15 @@
                 if (data != null && data.TryGetValue("ok", out value) && value is bool && (bool)value)
                 {
                     // Prefers the nickname echoed by the server over the one submitted.
-                    detail = data.TryGetValue("nickname", out value) ? Convert.ToString(value) : nickname;
+                    detail = Field(data, "nickname") ?? nickname;
                     return null;
                 }
                 // Known server codes map directly to "reg." keys; anything else, including
                 // "unknown" when no error field exists, becomes "reg.error" with the raw code in
                 // detail.
-                var error = data != null && data.TryGetValue("error", out value) ? Convert.ToString(value) : "unknown";
-                switch (error)
-                {
-                    case "email_invalid":
-                    case "email_taken":
-                    case "nickname_invalid":
-                    case "nickname_taken":
-                    case "password_invalid":
-                    case "too_many":
-                        return "reg." + error;
-                }
+                var error = Field(data, "error") ?? "unknown";
+                if (KnownErrors.Contains(error))
+                    return "reg." + error;
                 detail = error;
                 return "reg.error";
             }
@@ -180,11 +188,13 @@
                 string detail = null;
                 if (key == null)
                     key = Submit(config, options.Server ?? config.Server, parts[0], parts[1], parts[2], out detail);
-                line = key == null
-                    ? "OK " + detail
-                    : "ERROR " + key + (detail != null ? " " + detail : "");
                 if (key == null)
+                {
+                    line = "OK " + detail;
                     code = 0;
+                }
+                else
+                    line = "ERROR " + key + (detail != null ? " " + detail : "");
             }
             try
             {
